Committing a remapping rule goes ahead with whatever the two paths contain. An empty or unchanged path is accepted, the confirmation never says which folders are involved, and with no database available the commit stops silently after the user has said yes. A database error has no handling, and the command can be started again while a commit is still running. The rewrite is hard to undo, so a pointless rule should be refused with a reason, the confirmation should show both paths and anything suspicious about them, and every failed commit should be reported.

OnApply does the one thing in this class that the user cannot easily take back. Its confirmation says that the stored folder and path fields are physically found and replaced, and that this can not be undone unless the values are reversed and committed again. Before that rewrite, the present method checks only the ManageRemapping permission, the answer to the question and whether there is a database provider. The content of FromText and ToText is never looked at, so the method happily asks about a rule that makes no sense.

Take a rule whose FromText is empty and whose ToText is "D:/Media". Today a permitted user gets the usual question, presses yes, and OnRemapping is called with "" and "D:/Media". What the provider makes of an empty search text still has to be checked, but no answer would be useful. With the new check the user gets an error titled "Remapping Rule Not Committed" which says that the 'From' path is empty, and neither the question nor the provider call happens.

I want to refuse exactly three cases: an empty source, an empty target, and two identical paths. An empty target would cut the leading folder off stored paths and leave fragments that point nowhere. Identical paths change nothing, yet today they still end with a message that the database was just modified. The comparison is an exact string comparison, because changing only the letter case of a path can be a legitimate correction on a case-sensitive file system.

Other oddities deserve a warning rather than a refusal, because the user may know better. The clearest one is a target folder that does not exist. Someone may prepare the database for a drive that is not connected yet, so blocking the commit would take away a valid use. The same fact is also the best hint of a mistyped path, so it belongs in the confirmation, where the user can still say no.

The second warning concerns trailing separators. With FromText "/Volumes/Old/" and ToText "/Volumes/New", a plain find and replace turns "/Volumes/Old/clip.wav" into "/Volumes/Newclip.wav". Today the question gives no hint of this. Under the new lines it states that only one path ends with a separator and that the rewritten paths may be joined wrongly. I prefer that to adding or trimming separators silently, because the provider may already handle them, and the saved rule should stay as the user wrote it.

The third warning covers a target that contains the source, such as "/media" remapped to "/media/archive". The first commit is perfectly reasonable, but a second one finds "/media" again inside the paths it has already rewritten and can produce "/media/archive/archive". The rule stays in the list after a commit and is only unchecked, so a repeated commit is easy to trigger. One sentence in the question is enough here. Remembering which rules have already been committed would need new saved state, which is far more than this problem calls for.

The confirmation itself speaks of "these values" without naming them. When several rules are listed, that leaves the user guessing which row was clicked. Putting both paths into the text fixes this, and it also suggests reading them once at the start. At the moment FromText and ToText are read only after the dialog returns, so nothing in the method ties the confirmed values to the committed ones. Two local variables, used for the checks, for the question and for the provider call, make them the same by construction.

The provider lookup happens after the confirmation, and a null result returns without a word. The user has just agreed to an irreversible operation and has no way of knowing that nothing happened. I move the lookup ahead of the question and report the missing database there. This also avoids asking for consent to something that cannot run. The provider obtained at that point is the one used for the rewrite, which matches the "current selected Database" that the question talks about.

Failures inside OnRemapping need their own handling. The method is async void today, so an exception from the provider has no caller to go to and probably ends up as an unhandled exception on the UI thread. I catch it around that single call and show its message. The rule then stays checked, and neither the import tree nor the search is refreshed. The text avoids promising that the database is untouched, because whether the provider rolls back a partial rewrite still has to be checked.

The try block stays that small on purpose. If ReadImports or DoSearch were inside it, a problem while refreshing the screen would be reported as a failed remapping although the paths had already been rewritten. Those later calls keep their present position and conditions: the import tree is reloaded only when the provider returns true, and the item is then unchecked and the search repeated. I also leave the success message alone when the provider returns false, since that probably means only that no import root matched.

The repeated start comes from the way the command is built. ReactiveCommand.Create receives an async void method, so the command regards its work as finished at the first await, even though the question and the rewrite are still pending. Returning a Task from OnApply and using CreateFromTask lets the command know when the work really ends. ReactiveUI then reports CanExecute as false in the meantime, and a bound button follows that automatically.

I considered setting IsEnableCommitButton to false around the work instead. It is a public property with a public setter, though, and other code may have its own reasons to change it, so restoring a remembered value could overwrite theirs. The command already tracks its own execution, so a second flag would only duplicate that. The limit of this approach is that it works per rule: two different rows have two commands, and the open dialog is probably what keeps the user from starting both.

Nothing changes for the code that creates these view models. The parent list builds one from a ReMappingItem and sets OnContentText, and the constructor signature stays the same. ApplyCommand is still assigned as a command that takes a ReMappingItemViewModel. The one added cost is a Directory.Exists call on the target before the question appears, which can take a moment for an unreachable network share. That seems acceptable for an operation the user starts deliberately and rarely.

The three helpers are static and depend only on their arguments and the disk, so they are easy to reason about, although they stay private. A test of the command should pin down that an empty source, an empty target and equal paths never reach the provider, and that a valid pair reaches it exactly as confirmed. It should also cover a provider that throws, where the rule must remain checked and the command must become executable again. For the warnings, the pairs above are good cases, together with two paths that both end in a separator, which must not trigger the separator warning.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single folder remapping rule for the remapping list. It exposes the rule's from path, to
  * path and checked state, writing each straight into the underlying ReMappingItem. Folder pickers
- * fill either path. Apply checks permission and asks for confirmation, then asks the database
+ * fill either path. Apply checks permission, refuses rules that cannot be remapped sensibly and
+ * asks for confirmation, showing both paths and any warnings about them. It then asks the database
  * provider to rewrite stored paths from one folder to the other and refreshes imports and search
  * results. Remove deletes the rule from both the stored options and the parent view model's list.
  */
@@ -10,6 +11,7 @@
 using FluentAvalonia.UI.Media;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using static elvezo.Models.elvezoOptions;
 using elvezo.Models;
@@ -99,7 +101,8 @@
             ReMappingItem = item;
 
             RemoveCommand = ReactiveCommand.Create<ReMappingItemViewModel>(OnRemove);
-            ApplyCommand = ReactiveCommand.Create<ReMappingItemViewModel>(OnApply);
+            // Created from a task, so the command cannot be started again until the commit ends.
+            ApplyCommand = ReactiveCommand.CreateFromTask<ReMappingItemViewModel>(OnApply);
             OpenFromFolderCommand = ReactiveCommand.Create(OnOpenFromFolder);
             OpenToFolderCommand = ReactiveCommand.Create(OnOpenToFolder);
         }
@@ -151,9 +154,10 @@
 
         /// <summary>
         /// The path values come from this instance, not from the command parameter. Nothing is
-        /// changed unless the session may manage remapping and the user confirms.
-        /// </summary>
-        async void OnApply(ReMappingItemViewModel item)
+        /// changed unless the session may manage remapping, the rule passes GetCommitProblem, a
+        /// database is available and the user confirms.
+        /// </summary>
+        async Task OnApply(ReMappingItemViewModel item)
         {
             if (!UserSessionManager.Instance.CanPerformOperation(OperationType.ManageRemapping))
             {
@@ -162,22 +166,50 @@
                 return;
             }
 
+            // The paths are read once, so the values the user confirms are the values committed.
+            string fromPath = this.FromText;
+            string toPath = this.ToText;
+
+            string problem = GetCommitProblem(fromPath, toPath);
+            if (problem.Length > 0)
+            {
+                Utils.ShowInfoMessage(LogEventType.Error, "Remapping Rule Not Committed", problem);
+                return;
+            }
+
+            var dBProvider = ((App)(Avalonia.Application.Current))?.GetDBProvider();
+            if (dBProvider == null)
+            {
+                Utils.ShowInfoMessage(LogEventType.Error, "Remapping Rule Not Committed", "There is no Database available to apply this rule to.");
+                return;
+            }
+
             var result = await Utils.ShowQuestion("Commit Remapping changes to the Database?", 
                 "Pressing 'YES' will physically Find and Replace the [folder]/[path] fields in the current selected Database " +
-                "with these values.  \r\n\r\n" +
+                "with these values:\r\n" +
+                $"From: {fromPath}\r\nTo: {toPath}\r\n\r\n" +
                 "NOTE: This can NOT be undone unless you reverse the values and press 'Commit' again.\n\r" +
-                "Also, this will replace the Import Root [folder]/[path] that matched.", false);
+                "Also, this will replace the Import Root [folder]/[path] that matched." +
+                GetCommitWarnings(fromPath, toPath), false);
             if (result != FluentAvalonia.UI.Controls.ContentDialogResult.Primary)
                 return;
 
-                // Without a database provider the commit stops silently after the user has
-                // confirmed.
-                var dBProvider = ((App)(Avalonia.Application.Current))?.GetDBProvider();
-            if (dBProvider == null)
-                return;
+            // Only the rewrite itself is guarded, so a failing refresh is not reported as a
+            // failed remapping. After an error the rule stays checked.
+            bool reloadImports;
+            try
+            {
+                reloadImports = await dBProvider.OnRemapping(fromPath, toPath);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowInfoMessage(LogEventType.Error, "Remapping Failed:", $"The database may not have been updated completely. {ex.Message}");
+                return;
+            }
+
             // The import tree is reloaded only when OnRemapping reports true. The item is then
             // unchecked and the search re-run, so results reflect the rewritten paths.
-            if (await dBProvider.OnRemapping(this.FromText, this.ToText))
+            if (reloadImports)
             {
                 NodeTreeViewModel.Instance.ReadImports();
             }
@@ -186,6 +218,47 @@
             Utils.ShowInfoMessage(LogEventType.Ok, "Remapping Changes Committed:", "The database was just modified with the updated values");
 
             ResultsViewModel.Instance.DoSearch(false);
+        }
+
+        /// <summary>
+        /// Returns the reason why a rule must not be committed, or an empty text if it may be.
+        /// </summary>
+        static string GetCommitProblem(string fromPath, string toPath)
+        {
+            if (string.IsNullOrWhiteSpace(fromPath))
+                return "The 'From' path is empty, so there is nothing to find in the Database.";
+            if (string.IsNullOrWhiteSpace(toPath))
+                return "The 'To' path is empty, so the matching paths would lose their folder.";
+            if (fromPath == toPath)
+                return "The 'From' and 'To' paths are the same, so there is nothing to change.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns warnings to append to the confirmation text. They describe rules that are
+        /// allowed but often a mistake.
+        /// </summary>
+        static string GetCommitWarnings(string fromPath, string toPath)
+        {
+            string warnings = "";
+
+            if (!Directory.Exists(toPath))
+                warnings += "\r\n\r\nWARNING: The 'To' folder does not exist or cannot be reached from this computer.";
+
+            if (EndsWithSeparator(fromPath) != EndsWithSeparator(toPath))
+                warnings += "\r\n\r\nWARNING: Only one of the paths ends with a separator, so the new paths may be joined wrongly.";
+
+            // A second commit would find the old path again inside the paths already rewritten.
+            if (toPath.Contains(fromPath))
+                warnings += "\r\n\r\nWARNING: The 'To' path contains the 'From' path, so do not commit this rule more than once.";
+
+            return warnings;
+        }
+
+        static bool EndsWithSeparator(string path)
+        {
+            return path.EndsWith('/') || path.EndsWith('\\');
         }
 
         async void OnRemove(ReMappingItemViewModel item)
